The printed channel table always shows Frequency, SymbolRate, Bandwidth, VA1 and VA2 divided by 1000000 with four decimals. That scaling is hard-coded five times in the column catalogue. Nobody can print these values in another unit, such as kilohertz with one decimal, without editing the code.

The scaling for these frequency-like columns should be choosable. It should be possible to set it when the column catalogue is built and to change it afterwards. Columns a user has already selected should pick up the change too.

Building the catalogue the way it is built today must still print exactly what it prints now.

Today `InitDefaultColumns` builds five columns that do not take their formatter from a field of the "DFCH" section: Frequency, SymbolRate, Bandwidth, VA1 and VA2. Each gets its own `new FloatFormatter("1000000", "0.0001")`. The comment next to Frequency explains why: the value is not taken from a section field, so the scaling is fixed right there. Bandwidth, VA1 and VA2 each carry a short comment saying they are scaled the same way as Frequency, and SymbolRate's comment says it uses the same fixed division by 1000000 with four decimals as Frequency.

The class's documented example shows what this means for a value. "55250000" becomes "55.2500", so frequencies print in megahertz with four decimals. A symbol rate stored as "6900000" prints as "6.9000".

There is no way to ask for anything else. The rate and precision are string literals repeated in five places. The only constructor takes just the configuration, so a caller cannot pass a unit in. After construction nothing can change the formatters either, short of reaching into `DefaultColumns` and replacing them by hand for each id. A table printed for a narrowband plan, or for someone who reads frequencies in kilohertz, cannot be produced.

The "same way as Frequency" comments also hint at a second weakness. The sameness is only a promise kept by copy and paste. Nothing ties the five columns together.

I want the scale to live in one place on `ChannelPlanColumns`. Every frequency-like formatter should be built from it. I keep the current values as public constants, `DefaultFrequencyRate` = "1000000" and `DefaultFrequencyPrecision` = "0.0001". The stored rate and precision start from those constants. I also add a single private helper that creates the `FloatFormatter` from the current values. All five sites in `InitDefaultColumns` then call that helper instead of spelling out the literals.

This keeps the existing behaviour exactly when nobody asks for a different scale. That matters because `PrintOptions` builds the catalogue with `new ChannelPlanColumns(document.Configuration)` and expects today's output.

For choosing the scale at build time, I add a second constructor that takes the configuration, a rate and a precision. The existing one-argument constructor chains to it with the two defaults. Its documented contract stays the same: `Configration` is assigned before the two Init calls, because both still read "DFCH". The new constructor also stores the rate and precision before those calls, because `InitDefaultColumns` now reads them.

An overload is better here than optional parameters. Optional parameters would quietly change the constructor's signature that other code is compiled against.

For changing the scale later I add `SetFrequencyScale(rate, precision)`. I considered making it rebuild the catalogue by calling `InitDefaultColumns` again. That would be simpler, but the method's own comment warns about the consequence: each call replaces `DefaultColumns` with a new collection, so columns taken earlier are no longer members of it.

The printing code keeps selected columns that came from `FindColumn` or straight from `DefaultColumns`. A rebuild would leave those selections holding the old formatters, and the user would see no change. So the setter instead walks the existing `DefaultColumns` and replaces the `Formatter` on each column whose `PropId` is one of the scaled ids.

Because `Clone` is shallow and `FindColumn` returns the catalogued instances, every collection that holds those columns sees the new scale at once. This is the same sharing that the `Clone` comment already describes for `Width` and `Formatter`. Here it is exactly what I want.

To name the scaled columns once, I add a static `ScaledColumnIds` array holding "Frequency", "SymbolRate", "Bandwidth", "VA1" and "VA2". I also add a small `IsScaledColumn(id)` that uses `Array.IndexOf`. `System` is already imported, so no new import is needed.

Only `DefaultColumns` holds such ids, so the setter only walks that collection. If one of these ids ever moved to the extra set, the setter would need to walk `ExtraColumns` as well. For now that is not the case.

If the setter runs before `DefaultColumns` exists, it just stores the values, which the next `InitDefaultColumns` will use. Through the constructors that situation does not arise, but the public Init methods make it cheap to be safe. `InitDefaultColumns` already reads the stored scale, so a scale set earlier survives a later rebuild. I note that in its summary.

For input checking I reject a null or empty rate or precision with an `ArgumentException`. I do this in both the new constructor and the setter, through one private check. An empty string handed to `FloatFormatter` would most probably fail later, at print time, far from the call that caused it.

I do not try to parse the strings myself. What `FloatFormatter` accepts is its own business, and duplicating that rule here would drift. Non-numeric text therefore still surfaces wherever the formatter surfaces it, probably when formatting.

I also expose the current values as read-only `FrequencyRate` and `FrequencyPrecision` properties. Then an options page can show what is in effect without tracking it separately.

I considered putting the unit into the header text, such as "Frequency (kHz)". I am leaving headers alone. The header text is what `ToString` returns for list boxes, and callers may compare or store it. Changing it would alter visible output that nothing here asks to change. Modulation and all columns formatted through `FormatterFactory` also stay exactly as they are.

A few comments have to be corrected. The Frequency comment says the scaling "is fixed here". It should now say the scaling comes from the stored rate and precision, and that by default the value is still divided by 1000000 and shown with four decimals. The explanation about PrecisionNumber counting four multiplications by ten stays with the default.

The SymbolRate comment speaks of "the same fixed division by 1000000 with four decimals". I reword it to say it is scaled the same way as Frequency, matching the others. The Bandwidth, VA1 and VA2 comments stay true as written. The file header's sentence about frequency-like values being built directly gets a note that their scaling can now be chosen.

With the one-argument constructor, "55250000" in the Frequency column still comes out as "55.2500", and "6900000" in SymbolRate as "6.9000". Both formatters are built from "1000000" and "0.0001", just as before.

After `SetFrequencyScale("1000", "0.1")`, the same Frequency cell is formatted by a `FloatFormatter("1000", "0.1")`. By the rule the existing doc example shows, it should probably read "55250.0", and a Channel or Modulation cell in the same row is unchanged. A column previously picked through `FindColumn("Frequency")` and held in a cloned collection shows the new text too, because it is the same object.

A test should pin down several things. First, with the default constructor every id in `ScaledColumnIds` formats "55250000" as "55.2500". Second, after `SetFrequencyScale`, a column obtained from `FindColumn` before the call formats with the new scale, while a `FormatterFactory` column such as "CH01" returns the same string as before. Third, calling `InitDefaultColumns` after the setter keeps the chosen scale. Fourth, passing a null or empty rate or precision to either the constructor or the setter throws.

@@ -4,8 +4,10 @@
  * that turns the stored string into display text. ChannelPlanColumns builds two fixed catalogues
  * from the "DFCH" section of a SystemConfiguration when it is constructed: a default set and an
  * extra set. Most columns get their formatter from FormatterFactory, using the section's field of
- * the same id. Frequency-like values and Modulation get formatters built directly. FindColumn lets
- * a caller turn a stored id back into one of these catalogued instances.
+ * the same id. Frequency-like values and Modulation get formatters built directly; the scaling of
+ * the frequency-like values defaults to megahertz with four decimals but can be chosen when the
+ * catalogues are built or changed later with SetFrequencyScale. FindColumn lets a caller turn a
+ * stored id back into one of these catalogued instances.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,96 @@
 
 	public class ChannelPlanColumns
 	{
+		/// <summary>
+		/// Scaling used when none is chosen: values are divided by 1000000 and shown with four
+		/// decimals, so frequency-like columns print in megahertz.
+		/// </summary>
+		public const string DefaultFrequencyRate = "1000000";
+		public const string DefaultFrequencyPrecision = "0.0001";
+
+		/// <summary>
+		/// Ids of the columns whose formatter is built from FrequencyRate and FrequencyPrecision.
+		/// </summary>
+		public static readonly string[] ScaledColumnIds = new string[] { "Frequency", "SymbolRate", "Bandwidth", "VA1", "VA2" };
+
 		public ColumnCollection ExtraColumns;
 		public ColumnCollection DefaultColumns;
 		public SystemConfiguration Configration;
 
+		private string _FrequencyRate = DefaultFrequencyRate;
+		private string _FrequencyPrecision = DefaultFrequencyPrecision;
+
 		/// <summary>
 		/// Configration must be assigned before the two Init calls, because both read the "DFCH"
-		/// section from it.
+		/// section from it. Frequency-like columns use the default megahertz scaling.
 		/// </summary>
 		public ChannelPlanColumns(SystemConfiguration config)
-		{
+			: this(config, DefaultFrequencyRate, DefaultFrequencyPrecision)
+		{
+		}
+
+		/// <summary>
+		/// Builds the catalogues with a chosen scaling for the frequency-like columns. For example,
+		/// rate "1000" and precision "0.1" divide by 1000 and show one decimal, i.e. kilohertz.
+		/// The scaling is stored before the Init calls, because InitDefaultColumns reads it.
+		/// </summary>
+		public ChannelPlanColumns(SystemConfiguration config, string frequencyRate, string frequencyPrecision)
+		{
+			CheckScale(frequencyRate, frequencyPrecision);
+			this._FrequencyRate = frequencyRate;
+			this._FrequencyPrecision = frequencyPrecision;
 			this.Configration = config;
 			InitDefaultColumns();
 			InitExtraColumns();
+		}
+
+		public string FrequencyRate
+		{
+			get { return _FrequencyRate; }
+		}
+
+		public string FrequencyPrecision
+		{
+			get { return _FrequencyPrecision; }
+		}
+
+		/// <summary>
+		/// Changes the scaling of the frequency-like columns. The formatters of the existing
+		/// catalogued columns are replaced in place, so collections that already hold these
+		/// columns (from FindColumn or Clone) print with the new scaling too.
+		/// </summary>
+		public void SetFrequencyScale(string rate, string precision)
+		{
+			CheckScale(rate, precision);
+			_FrequencyRate = rate;
+			_FrequencyPrecision = precision;
+
+			if (DefaultColumns == null)
+				return;
+
+			foreach (ColumnInfo c in DefaultColumns)
+			{
+				if (IsScaledColumn(c.PropId))
+					c.Formatter = CreateFrequencyFormatter();
+			}
+		}
+
+		public static bool IsScaledColumn(string id)
+		{
+			return Array.IndexOf(ScaledColumnIds, id) >= 0;
+		}
+
+		private Formatter CreateFrequencyFormatter()
+		{
+			return new FloatFormatter(_FrequencyRate, _FrequencyPrecision);
+		}
+
+		private static void CheckScale(string rate, string precision)
+		{
+			if (String.IsNullOrEmpty(rate))
+				throw new ArgumentException("Frequency rate must not be empty.", "rate");
+			if (String.IsNullOrEmpty(precision))
+				throw new ArgumentException("Frequency precision must not be empty.", "precision");
 		}
 
 		/// <summary>
@@ -123,7 +202,8 @@
 
 		/// <summary>
 		/// Each call replaces DefaultColumns with a new collection, so columns taken from an
-		/// earlier call are no longer members of it.
+		/// earlier call are no longer members of it. Frequency-like columns use the scaling that
+		/// is current at the time of the call.
 		/// </summary>
 		public void InitDefaultColumns()
 		{
@@ -148,10 +228,10 @@
 			DefaultColumns.Add(info);
 			//frequency
 			info = new ColumnInfo("Frequency", "Frequency", 70);
-			// Frequency is not taken from a section field, so its scaling is fixed here. The value
-			// is divided by 1000000 and shown with four decimals, because PrecisionNumber counts
-			// four multiplications by ten to raise 0.0001 to 1.
-			info.Formatter = new FloatFormatter("1000000", "0.0001");
+			// Frequency is not taken from a section field, so its scaling comes from FrequencyRate
+			// and FrequencyPrecision. By default the value is divided by 1000000 and shown with four
+			// decimals, because PrecisionNumber counts four multiplications by ten to raise 0.0001 to 1.
+			info.Formatter = CreateFrequencyFormatter();
 			DefaultColumns.Add(info);
 			//ColNum -- FullScan
 			info = new ColumnInfo("CH05", "FullScan", 60);
@@ -174,25 +254,25 @@
 			DefaultColumns.Add(info);
 			//ColNum -- SymbolRate
 			info = new ColumnInfo("SymbolRate", "SymbolRate", 75);
-			// SymbolRate uses the same fixed division by 1000000 with four decimals as Frequency.
-			info.Formatter = new FloatFormatter("1000000", "0.0001");
+			// SymbolRate is scaled the same way as Frequency.
+			info.Formatter = CreateFrequencyFormatter();
 			DefaultColumns.Add(info);
 			//ColNum -- Bandwidth
 			info = new ColumnInfo("Bandwidth", "Bandwidth", 70);
 			// Bandwidth is scaled the same way as Frequency.
-			info.Formatter = new FloatFormatter("1000000", "0.0001");
+			info.Formatter = CreateFrequencyFormatter();
 			DefaultColumns.Add(info);
 
 			//ColNum -- VA1
 			info = new ColumnInfo("VA1", "VA1", 60);
 			// VA1 is scaled the same way as Frequency.
-			info.Formatter = new FloatFormatter("1000000", "0.0001");
+			info.Formatter = CreateFrequencyFormatter();
 			DefaultColumns.Add(info);
 
 			//ColNum -- VA2
 			info = new ColumnInfo("VA2", "VA2", 60);
 			// VA2 is scaled the same way as Frequency.
-			info.Formatter = new FloatFormatter("1000000", "0.0001");
+			info.Formatter = CreateFrequencyFormatter();
 			DefaultColumns.Add(info);
             
 		}
